Every score portrait in the game scene is built without a position, and so is every slot in the scores scene. All four cards land on the same spot, one over another. A screen read from the host is then a single pile instead of four cards. The portraits should sit apart as a real scene would lay them out: one per corner in the game scene, and a row of four on the scores screen.

The shared `Portrait` helper makes a `PlayerPortrait` object with name, score, portrait and badge children. It never sets the card's own `localPosition`. The game scene's loop fills `score.PlayerPortraitControls` with four such cards, and `Scores` makes four slots. So every card stays where a new GameObject starts, which is probably the origin. `Portrait("Portrait1")` through `Portrait("Portrait4")` all end up at the same place, and so do `Slot1` through `Slot4`. The children do not help, because each is built with `Child`, which zeroes its local position under the parent. Other builders in this host lay their objects out on purpose. The select grid spaces items 420 apart starting at -630, for example. The portraits are the odd ones out.

The position belongs to the card, so I want `Portrait` to take it as a second argument and set it right after the object is created. I could instead set `transform.localPosition` on the returned portrait at each call site. That would repeat the same line five times, and the helper could still make a card with no position at all. `Portrait` is private and has only these eight callers, so changing its signature is safe. I do not need a one-argument overload. Its summary comment should also say that the card is placed where it is asked to be.

In the game scene I use a small array of four corners, indexed in the loop the same way the loop already indexes names. The corners are (-800, -400), (800, -400), (-800, 400) and (800, 400). I order them so the first two are low and the last two are high. I believe that matches the spawn points, where players one and two start low and three and four start high, but that is still worth checking against the start positions. Under the new code, `Portrait1` sits at (-800, -400, 0) and `Portrait4` at (800, 400, 0), where today both are at the default.

On the scores screen the slots go in a row at y = 0, using the select grid's spacing: -630, -210, 210 and 630. So `Slot1` moves from the default position to (-630, 0, 0), and `Slot4` goes to (630, 0, 0). The `.gameObject` that `ScoresScript` receives is the same object as before, only placed. Names, children, badge state and the order of creation all stay as they are. Because the children hang under the card's transform, they should follow the card without further work.

A test should build the game and scores scenes and check three things. Each of the four portraits and each of the four slots should report its expected local position. No two of them should share a position. The children of each card should still be at zero relative to their card.

@@ -129,9 +129,10 @@
         ScoreController score = new GameObject("ScoreController").AddComponent<ScoreController>();
         score.GameField = game.GameField;
         score.PlayerPortraitControls = new PlayerPortrait[4];
-        for (int i = 0; i < 4; i++)
-        {
-            score.PlayerPortraitControls[i] = Portrait("Portrait" + (i + 1));
+        Vector3[] corners = { new Vector3(-800, -400, 0), new Vector3(800, -400, 0), new Vector3(-800, 400, 0), new Vector3(800, 400, 0) };
+        for (int i = 0; i < 4; i++)
+        {
+            score.PlayerPortraitControls[i] = Portrait("Portrait" + (i + 1), corners[i]);
         }
         score.Team1Name = new GameObject("Team1Name");
         score.Team1Name.AddComponent<Text>().text = "Hanysy";
@@ -170,16 +171,17 @@
     static void Scores()
     {
         ScoresScript scores = new GameObject("Scores").AddComponent<ScoresScript>();
-        scores.player1ScoreSlot = Portrait("Slot1").gameObject;
-        scores.player2ScoreSlot = Portrait("Slot2").gameObject;
-        scores.player3ScoreSlot = Portrait("Slot3").gameObject;
-        scores.player4ScoreSlot = Portrait("Slot4").gameObject;
-    }
-
-    /// <summary>A card with a name, a score, a portrait and an inactive badge.</summary>
-    static PlayerPortrait Portrait(string name)
+        scores.player1ScoreSlot = Portrait("Slot1", new Vector3(-630, 0, 0)).gameObject;
+        scores.player2ScoreSlot = Portrait("Slot2", new Vector3(-210, 0, 0)).gameObject;
+        scores.player3ScoreSlot = Portrait("Slot3", new Vector3(210, 0, 0)).gameObject;
+        scores.player4ScoreSlot = Portrait("Slot4", new Vector3(630, 0, 0)).gameObject;
+    }
+
+    /// <summary>A card with a name, a score, a portrait and an inactive badge, placed at the given position.</summary>
+    static PlayerPortrait Portrait(string name, Vector3 position)
     {
         PlayerPortrait portrait = new GameObject(name).AddComponent<PlayerPortrait>();
+        portrait.transform.localPosition = position;
         portrait.PlayerName = Child<Text>(portrait.gameObject, name + "Name").gameObject;
         portrait.PlayerScore = Child<Text>(portrait.gameObject, name + "Score").gameObject;
         portrait.PlayerPortraitSprite = Child<Image>(portrait.gameObject, name + "Portrait").gameObject;
